When startup fails, Bootstrap gives almost no clue where. If any init step throws, the exception leaves Awake and every later step is skipped. Nothing says which step in the long ordered list failed, or how much of startup never ran. This matters most for steps that subclasses add or replace. Missing inspector references for the canvas, the GDPR data and the theme manager prefab are passed on or skipped without a word. A failed Facebook initialisation is only logged at info level. Startup failures and misconfigurations should be reported clearly, and startup order and the exceptions thrown should not change.

Awake builds m_initList, lets the subclass amend it, and then calls every action in a plain foreach. Nothing catches an exception from a step. Unity reports it against Awake, and the stack trace points into whichever singleton broke. The trace does not show that this was, say, step 20 of 30, or that everything after it, from ads to GDPR to AppsFlyer, never ran. Subclasses such as PlankBootstrap override AmmendInitList, InitPlayerHandler and InitGameSettings, so the list is not fixed and its positions are not obvious either. The list can also hold steps that are not Bootstrap methods at all, such as TextManager.Initialize and AudioManager.Instantiate. A trace from deep inside one of those says nothing about startup.

I want each failing step reported with its 1-based position, the total count, a readable name, the exception type and message, and how many steps are being skipped. The exception must still propagate. The comment above the loop promises that a failing step leaves Awake and skips the rest, and callers may depend on Awake aborting. So I catch Exception around the action call, log with Debug.LogError, and rethrow with a bare throw so the original stack trace is kept. I considered letting the loop continue past a failing step. That would change startup semantics badly, because later steps depend on earlier ones; InitAnalytics reads Server.Instance, for example. I also considered wrapping the exception in a new one that carries the step name. That would change the exception type that reaches Unity, which the task rules out.

To name a step I add a small private static helper that formats the delegate's method as DeclaringType.Name plus Method.Name. A delegate built from a virtual method on this binds to the most-derived override. So InitPlayerHandler in a subclass shows up under the subclass's name, which is exactly what a maintainer needs. The helper returns a fixed text for a null action. A null entry in the list would otherwise throw a NullReferenceException with no context at all. With the new lines that exception is caught, logged as a null action, and rethrown unchanged.

Take two examples. Suppose InitServer throws with the list as GenerateInitList builds it. Today Unity prints the exception and nothing more. With the change it first logs that step 5 of 30 (Bootstrap.InitServer) threw, with the type and message, and that the remaining 25 steps will not run. Then the same exception propagates. If a subclass appends a step through AmmendInitList and that step fails, the total and position reflect the amended list, because the message reads m_initList.Count at the time of the failure.

The counter grows only after a step returns. So the index in the message is the index of the step that threw. A modification of m_initList while the loop runs still makes the enumerator's MoveNext throw, and that happens outside my try block, so that behaviour stays exactly as the comment describes. I update the comment to say that the failure is now logged with position and name before being rethrown.

The serialized fields are the second weakness. InitScreenManager hands m_canvas to SetRootCanvas even when it is unassigned. InitGDPR hands m_gdprData to SetGDPRData and then runs CheckGPDR on whatever it got. Both are probably scene-setup mistakes that surface later as confusing null errors far from the cause. I log an error naming the field in each case, but I still make the same calls, so nothing about what the managers receive changes.

For the theme manager prefab, a null value is already handled by skipping the instantiation. That might be intentional in some games, so I only add a warning in the else branch and keep the skip. In FBInitCallback the failure message goes out through Debug.Log, which blends into normal output. I raise it to Debug.LogError and add that app activation is not reported. The existing doc comment, which says failures are logged and not retried here, stays true.

A test should pin down several things. When a step throws, the same exception still escapes Awake and later steps do not run. The error log names the right position and declared method, including for a subclass override and for a step from another class. A null list entry produces the null-action text. A scene with the canvas, GDPR data or theme prefab left empty logs the matching message while the managers are called exactly as before.

@@ -59,13 +59,41 @@
             GenerateInitList();
             AmmendInitList();
 
-            // Steps run one after another on the main thread. An exception in one step leaves
-            // Awake and skips all later steps. An action that changes m_initList while the loop
-            // runs makes the foreach throw.
+            // Steps run one after another on the main thread. An exception in one step is logged
+            // with the step's position and name and then rethrown, so it still leaves Awake and
+            // skips all later steps. An action that changes m_initList while the loop runs makes
+            // the foreach throw.
+            int stepIndex = 0;
             foreach (Action action in m_initList)
             {
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format(
+                        "Bootstrap: init step {0} of {1} ({2}) threw {3}: {4}. The remaining {5} step(s) will not run.",
+                        stepIndex + 1, m_initList.Count, DescribeInitStep(action), e.GetType().Name, e.Message,
+                        m_initList.Count - stepIndex - 1));
+                    throw;
+                }
+                stepIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Names an init step for error messages. The declaring type is included so that steps
+        /// from other classes, such as TextManager.Initialize, and subclass overrides can be told
+        /// apart.
+        /// </summary>
+        private static string DescribeInitStep(Action action)
+        {
+            if (action == null)
+                return "null action";
+            return action.Method.DeclaringType != null
+                ? action.Method.DeclaringType.Name + "." + action.Method.Name
+                : action.Method.Name;
         }
 
         /// <summary>
@@ -205,6 +233,8 @@
 
         protected virtual void InitScreenManager()
         {
+            if (m_canvas == null)
+                Debug.LogError("Bootstrap: m_canvas is not assigned, so ScreenManager is given a null root canvas.");
             ScreenManager.Instance.SetRootCanvas(m_canvas);
         }
 
@@ -215,6 +245,8 @@
 
         protected virtual void InitGDPR()
         {
+            if (m_gdprData == null)
+                Debug.LogError("Bootstrap: m_gdprData is not assigned, so CheckGPDR runs without GDPR data.");
             // The data is set before the check so that CheckGPDR works with this object's
             // serialized GDPRData.
             GDPRManager.Instance.SetGDPRData(m_gdprData);
@@ -272,6 +304,8 @@
         {
             if (m_prefabThemeManager != null)
                 Instantiate(m_prefabThemeManager);
+            else
+                Debug.LogWarning("Bootstrap: m_prefabThemeManager is not assigned, so no theme manager is created.");
         }
 
         public void OnApplicationPause(bool paused)
@@ -325,7 +359,7 @@
             }
             else
             {
-                Debug.Log("Failed to Initialize the Facebook SDK");
+                Debug.LogError("Failed to Initialize the Facebook SDK; app activation is not reported.");
             }
         }
 
